The catalog folder service always returns the entire folder tree in one response, whatever the caller asks for. Every folder costs its own database round trips, so a large catalog means a large, slow reply, even when the admin tree only needs to show the top levels. It also cannot answer a tree that expands a folder on demand and asks for that folder's sub-folders by id. The page should accept an optional folder id and an optional depth. Folders cut off by the depth should be marked closed so the tree can fetch them later. A request with neither parameter must return exactly what it returns today.

Today Page_Load fetches the children of Guid.Empty with GetNav and builds one JSON object per root folder. For each folder it calls BuildNav, which calls IsExistChild and then GetNav for that folder, and recurses into every row. No part of the request can narrow this down. Every call walks the whole tree, and each folder with sub-folders costs two queries. The node-building code also exists twice, once in the Page_Load loop and once in the BuildNav loop. The only real difference is that the nested copy adds state "open", and the top-level copy does not.

I want two optional inputs. An id selects the folder whose sub-folders are returned. A depth caps how many levels come back. When a folder sits at the cutoff and still has sub-folders, it gets no children key and gets state "closed". That is the signal a tree widget uses to request that folder's contents later, passing its id. Whenever neither parameter is sent, the output has to match today's byte for byte in key order and content. Other admin pages probably consume this exact shape.

I want one place that builds a level of nodes, so I fold both loops into a private BuildLevel(key, depth, nested). The nested flag reproduces the one difference between the copies. A nested node always carries state, and a root node of the full tree carries state only when the depth cuts it off. Otherwise the "no state key on top-level entries" behaviour would change. Page_Load then parses its inputs and calls BuildLevel once. Like today's Page_Load, BuildLevel calls GetNav directly without a preceding IsExistChild, so the root request issues the same queries as now.

BuildNav(Guid key) is public, and some other page may call it, so I keep that signature and its contract. It still returns null for a folder without children and the full subtree with state "open" otherwise. It delegates to a new overload BuildNav(key, depth), which performs the IsExistChild check and then calls BuildLevel with nested set. Depth 0 means unlimited. A depth of 1 means return only this level. A larger value is decremented on each recursive call. When depth is exactly 1, BuildLevel does not recurse. It asks IsExistChild for the row's folder to decide between "open" and "closed". That extra query is only paid at the cutoff, where the recursion would have called IsExistChild anyway.

I considered passing the id straight into new Guid and letting a bad value throw. That yields an error page instead of JSON, which a tree widget handles badly. I catch FormatException and answer with an empty array instead. I avoid Guid.TryParse because the project may target a framework older than the one that introduced it. int.TryParse is safe there, and it returns false for a null string, so a missing depth falls through to 0 without a separate null check. I reset negative depths to 0 as well.

Tree widgets commonly post the expanded node's id in the form body rather than the query string. So a small GetParam helper reads the query string first and falls back to the form. I do not use Request[name], because that also consults cookies and server variables, and a cookie named id could silently change the answer.

Take a catalog with root A, its child B, and B's child C. With no parameters, the reply stays as it is now. A carries its id, name, a children array with B, then dc_show, dc_sort, dc_cdate and iconCls, and no state key. B carries a children array with C and state "open". C has no children key and state "open". With depth=1, the reply is only A without a children key and with state "closed", because IsExistChild(A) is true. With id set to B's key and no depth, the reply is an array holding C with state "open" and no children key. With id=abc, the reply is an empty array.

One behaviour a caller could notice is that a request which already carries an id parameter now gets a subtree instead of the whole tree. Nothing in the program appears to send one today, and this is the requested change. The recursion comment about cycles still holds, and I move it to BuildLevel, where the recursion now lives. The comment about leaf folders having no children key stays with the IsExistChild check in BuildNav. I reword the state comment, because "top-level entries carry no state key" is no longer true once the depth cuts off a root folder.

A test should pin down the parameterless output against a fixed three-level tree, including key order and the absent state on roots. It should check that depth=1 and depth=2 mark exactly the cut-off folders with children as "closed", and that leaves at the cutoff stay "open" when nested. The test should also cover an id of a leaf folder, which returns an empty array. An unparsable id and a negative or non-numeric depth must not fail.

@@ -26,19 +26,95 @@
     {
         JsonArray jsonArray = new JsonArray();
         // Guid.Empty is the parent value that the edit and insert pages store for root folders.
-        DataTable dt = bll.GetNav(Guid.Empty);
+        Guid key = Guid.Empty;
+        // An id asks for the sub-folders of one folder, as a tree does when it expands a closed node.
+        bool nested = false;
+        bool valid = true;
+        string id = GetParam("id");
+        if (!String.IsNullOrEmpty(id))
+        {
+            try
+            {
+                key = new Guid(id);
+                nested = true;
+            }
+            catch (FormatException)
+            {
+                // An id that is not a folder key gets an empty array rather than an error page.
+                valid = false;
+            }
+        }
 
+        // depth limits the number of levels returned; a missing, invalid or zero value returns the whole tree.
+        int depth;
+        if (!int.TryParse(GetParam("depth"), out depth) || depth < 0)
+        {
+            depth = 0;
+        }
+
+        if (valid)
+        {
+            jsonArray = BuildLevel(key, depth, nested);
+        }
+
+        Response.Write(jsonArray);
+        Response.End();
+    }
+
+    // Reads a request value from the query string, or from the form when a tree posts it.
+    private string GetParam(string name)
+    {
+        string value = Request.QueryString[name];
+        if (String.IsNullOrEmpty(value))
+        {
+            value = Request.Form[name];
+        }
+        return value;
+    }
+
+    public JsonArray BuildNav(Guid key)
+    {
+        return BuildNav(key, 0);
+    }
+
+    // depth is the number of levels still to return below key; 0 means the whole subtree.
+    public JsonArray BuildNav(Guid key, int depth)
+    {
+        // Returning null rather than an empty array leaves leaf folders without a children key.
+        if (!bll.IsExistChild(key))
+        {
+            return null;
+        }
+
+        return BuildLevel(key, depth, true);
+    }
+
+    // The recursion goes as deep as the tree, or as depth allows, and ends only if the parent links
+    // contain no cycle, which is the rule the edit page enforces.
+    private JsonArray BuildLevel(Guid key, int depth, bool nested)
+    {
+        JsonArray jsonArray = new JsonArray();
+
+        DataTable dt = bll.GetNav(key);
         foreach (DataRow dr in dt.Rows)
         {
             JsonObject json = new JsonObject();
+            Guid childKey = new Guid(dr[disk_Catalog_DAL.dc_id].ToString());
             json.Accumulate("id", dr[disk_Catalog_DAL.dc_id].ToString());
             json.Accumulate("name", dr[disk_Catalog_DAL.dc_name].ToString());
-            // The recursion goes as deep as the tree and ends only if the parent links contain no
-            // cycle, which is the rule the edit page enforces.
-            JsonArray children = BuildNav(new Guid(dr[disk_Catalog_DAL.dc_id].ToString()));
-            if (children != null)
+            string state = "open";
+            if (depth != 1)
             {
-                json.Accumulate("children", children);
+                JsonArray children = BuildNav(childKey, depth == 0 ? 0 : depth - 1);
+                if (children != null)
+                {
+                    json.Accumulate("children", children);
+                }
+            }
+            else if (bll.IsExistChild(childKey))
+            {
+                // The sub-folders lie below the requested depth; "closed" lets the tree fetch them by id.
+                state = "closed";
             }
             // Every column is sent as its string form, so dc_show arrives as "True" or "False"
             // rather than as a JSON boolean.
@@ -47,41 +123,12 @@
             json.Accumulate("dc_cdate", dr[disk_Catalog_DAL.dc_cdate].ToString());
 
             json.Accumulate("iconCls", "icon-folderManager");
-            jsonArray.Add(json);
-        }
-
-        Response.Write(jsonArray);
-        Response.End();
-    }
-
-    public JsonArray BuildNav(Guid key)
-    {
-        // Returning null rather than an empty array leaves leaf folders without a children key.
-        if (!bll.IsExistChild(key))
-        {
-            return null;
-        }
-
-        JsonArray jsonArray = new JsonArray();
-
-        DataTable dt = bll.GetNav(key);
-        foreach (DataRow dr in dt.Rows)
-        {
-            JsonObject json = new JsonObject();
-            json.Accumulate("id", dr[disk_Catalog_DAL.dc_id].ToString());
-            json.Accumulate("name", dr[disk_Catalog_DAL.dc_name].ToString());
-            JsonArray children = BuildNav(new Guid(dr[disk_Catalog_DAL.dc_id].ToString()));
-            if (children != null)
+            // Nested nodes get a state, so top-level entries of the full tree carry no state key
+            // unless depth cuts them off, in which case they are "closed".
+            if (nested || state == "closed")
             {
-                json.Accumulate("children", children);
+                json.Accumulate("state", state);
             }
-            json.Accumulate("dc_show", dr[disk_Catalog_DAL.dc_show].ToString());
-            json.Accumulate("dc_sort", dr[disk_Catalog_DAL.dc_sort].ToString());
-            json.Accumulate("dc_cdate", dr[disk_Catalog_DAL.dc_cdate].ToString());
-
-            json.Accumulate("iconCls", "icon-folderManager");
-            // Only nested nodes get state "open", so top-level entries carry no state key.
-            json.Accumulate("state", "open");
             jsonArray.Add(json);
         }
         return jsonArray;
